The two overdue task grids, assigned tasks overdue and unassigned tasks overdue, each build their JSON rows with their own copy of the same code: the same five column titles, the same 50-character summary cut and the same date formatting. Only a comment keeps the two column orders in step. They should share one row layout, so that changing a column cannot leave one grid out of step with the other. The JSON the client receives must not change.

AssignedTasksOverdue and UnassignedDueOverdue differ only in the stored procedure they call and whether they pass the user name. After the query, both build the response the same way. They start a new List<object>, add a header array of "ID", "Summary", "Target Date", "Assigned To", "Identified Date", and then add one object array per task. Each row holds inc.ID, the summary cut to 50 characters plus "..." when longer, targetResolutionDate.ToShortDateString(), assignedTo and identifiedDate.ToShortDateString(). The only thing linking the two is the comment in UnassignedDueOverdue saying its column order matches AssignedTasksOverdue. If someone reorders or adds a column in one action, the other keeps working but drifts, and the client ends up showing two "overdue" grids with different layouts.

I am moving the header row and the per-task row into one private static method in the ITSM Tasks region. It takes the IEnumerable<DashboardGridViewModel> the query returned and returns the List<object> both actions already wrap in Json(new { data = jsonData }). Each action then fetches its tasks, gets jsonData from the shared builder, and returns exactly as before. A private method is not exposed as an MVC action, and static is enough because it touches nothing on the controller. I could move the whole action body into a helper and pass in the procedure name, but the two procedures take different arguments (username plus ticketType versus ticketType alone). That would mean building CALL text from strings and dealing with parameter lists, which adds more complexity than it removes. Sharing only the row layout removes the real duplication and leaves each query readable where it is.

I am not merging the other grids into this builder. AssignedTasks uses a different order (Identified Date before Assigned To), and the four-column grids have different headers, so folding them in would either change their output or need column parameters the task does not call for. The comment on column order in AssignedTasksOverdue moves into the builder's summary, since that is now where the order lives. The comment in UnassignedDueOverdue is reworded to say the rows come from the shared builder.

The output has to stay byte-for-byte the same. Take a task with ID 7 and a 60-character summary. Both today and afterwards, the response's data array has the five-title header at index 0, followed by [7, first 50 characters + "...", target date, assignee, identified date], giving a 53-character summary. A 20-character summary passes through unchanged in both versions. An empty result still gives a data array holding only the header row. The header is still a string[], so it serialises as before. The query still runs fully in ToList before the builder walks it.

A test should call both actions with a fixed set of tasks and check that the header row and each data row match the current output, including the 50-character cut and the culture-dependent short date strings. It should also assert that the two actions produce identical header rows.

@@ -356,10 +356,54 @@
 
             var tasks = db.Database.SqlQuery<DashboardGridViewModel>("CALL GetListOfAssignedTasksOverdue(@username, @ticketType)", username, ticketTypeParam).ToList();
 
+            var jsonData = OverdueTaskGridRows(tasks);
+
+            return Json(new { data = jsonData });
+        }
+
+        [HttpPost]
+        public JsonResult UnassignedDueToday(string ticketType = HelpdeskConstants.INCIDENT)
+        {
+            MinoZoDB db = new MinoZoDB();
+            var ticketTypeParam = new MySqlParameter("ticketType", ticketType);
+            // Only the ticket type is passed, so the result does not depend on who is calling.
+            var tasks = db.Database.SqlQuery<DashboardGridViewModel>("CALL GetUnAssignedTasksDueToday(@ticketType)", ticketTypeParam).ToList();
             //Setting Data As Json Format
             var jsonData = new List<object>();
-            // Target Date comes second in this grid and Identified Date last, an order different
-            // from AssignedTasks.
+            string[] headers = new string[] { "ID", "Summary", "Assigned To", "Identified Date" };
+            jsonData.Add(headers);
+            foreach (var inc in tasks)
+            {
+                jsonData.Add(new object[] { inc.ID, 
+												(inc.issueSummary.Length>50 ? inc.issueSummary.Substring(0,50)+"...":inc.issueSummary), 
+                                                inc.assignedTo, 
+                                                inc.identifiedDate.ToShortDateString()
+                                           });
+            }
+
+            return Json(new { data = jsonData });
+        }
+
+        [HttpPost]
+        public JsonResult UnassignedDueOverdue(string ticketType = HelpdeskConstants.INCIDENT)
+        {
+            MinoZoDB db = new MinoZoDB();
+            var ticketTypeParam = new MySqlParameter("ticketType", ticketType);
+            var tasks = db.Database.SqlQuery<DashboardGridViewModel>("CALL GetUnAssignedTasksOverdue(@ticketType)", ticketTypeParam).ToList();
+            // The rows come from the same builder as AssignedTasksOverdue, so both grids share one
+            // column order.
+            var jsonData = OverdueTaskGridRows(tasks);
+
+            return Json(new { data = jsonData });
+        }
+
+        /// <summary>
+        /// Builds the rows shared by the two overdue task grids. Target Date comes second and
+        /// Identified Date last, an order different from AssignedTasks.
+        /// </summary>
+        private static List<object> OverdueTaskGridRows(IEnumerable<DashboardGridViewModel> tasks)
+        {
+            var jsonData = new List<object>();
             string[] headers = new string[] { "ID", "Summary", "Target Date", "Assigned To", "Identified Date" };
             jsonData.Add(headers);
             foreach (var inc in tasks)
@@ -371,55 +415,7 @@
                                                 inc.identifiedDate.ToShortDateString()
                                            });
             }
-
-            return Json(new { data = jsonData });
-        }
-
-        [HttpPost]
-        public JsonResult UnassignedDueToday(string ticketType = HelpdeskConstants.INCIDENT)
-        {
-            MinoZoDB db = new MinoZoDB();
-            var ticketTypeParam = new MySqlParameter("ticketType", ticketType);
-            // Only the ticket type is passed, so the result does not depend on who is calling.
-            var tasks = db.Database.SqlQuery<DashboardGridViewModel>("CALL GetUnAssignedTasksDueToday(@ticketType)", ticketTypeParam).ToList();
-            //Setting Data As Json Format
-            var jsonData = new List<object>();
-            string[] headers = new string[] { "ID", "Summary", "Assigned To", "Identified Date" };
-            jsonData.Add(headers);
-            foreach (var inc in tasks)
-            {
-                jsonData.Add(new object[] { inc.ID, 
-												(inc.issueSummary.Length>50 ? inc.issueSummary.Substring(0,50)+"...":inc.issueSummary), 
-                                                inc.assignedTo, 
-                                                inc.identifiedDate.ToShortDateString()
-                                           });
-            }
-
-            return Json(new { data = jsonData });
-        }
-
-        [HttpPost]
-        public JsonResult UnassignedDueOverdue(string ticketType = HelpdeskConstants.INCIDENT)
-        {
-            MinoZoDB db = new MinoZoDB();
-            var ticketTypeParam = new MySqlParameter("ticketType", ticketType);
-            var tasks = db.Database.SqlQuery<DashboardGridViewModel>("CALL GetUnAssignedTasksOverdue(@ticketType)", ticketTypeParam).ToList();
-            //Setting Data As Json Format
-            var jsonData = new List<object>();
-            // The column order matches AssignedTasksOverdue.
-            string[] headers = new string[] { "ID", "Summary", "Target Date", "Assigned To", "Identified Date" };
-            jsonData.Add(headers);
-            foreach (var inc in tasks)
-            {
-                jsonData.Add(new object[] { inc.ID, 
-												(inc.issueSummary.Length>50 ? inc.issueSummary.Substring(0,50)+"...":inc.issueSummary), 
-                                                inc.targetResolutionDate.ToShortDateString(), 
-                                                inc.assignedTo,
-                                                inc.identifiedDate.ToShortDateString()
-                                           });
-            }
-
-            return Json(new { data = jsonData });
+            return jsonData;
         }
         #endregion
 
